When a status item changes state, views and other listeners can be notified while the item is only half changed. Going from Normal to Error announces the error while the normal flag is still true, and setting a text together with a state announces the new text while the old state is still in place. An undeclared state is refused only after it has been stored. Every notification should show the new text, state and flags together, and a refused state should leave the item untouched. Which notifications are raised, and their order, should stay the same.

The flaw sits in how a state change is carried out. The State setter stores the new value in _state and then runs a switch that assigns IsUnknown, IsError, IsWarning and IsNormal one after the other. Each private flag setter raises its own notification as soon as its field changes. A handler attached to one flag therefore runs while the flags further down the switch still describe the old state.

Take an item in Normal that is assigned Error. IsUnknown is already false, so nothing happens there. IsError becomes true and notifies, and at that moment IsNormal is still true, because its line comes last in the case. A handler that reads both flags sees an item that is normal and failed at once, although the header comment promises at most one true flag. Under the new lines _state and _isNormal are both stored before anything is raised, so the same IsError notification finds IsError true and IsNormal false.

The opposite gap exists too. Going from Unknown to Error, the present setter clears IsUnknown first and notifies, while IsError is still false. For that moment all four flags are false, which is exactly what None looks like. A view that hides its indicator when no flag is set would probably flicker. With the new lines the IsUnknown notification comes when IsError already reads true.

Set(value, state) has the same weakness one level up. It assigns Value and then State, so the text's notification goes out before the state has moved. If an item in Normal receives a failure text with Error, a handler of Value reads the failure text next to State equal to Normal. ComplexStatusViewModel makes this kind of call with its own failure text and StateEnum.Error, so the pair is used as a unit in practice. After the change that handler reads Error and an IsError of true.

The third problem is the refusal of undeclared values. The present setter writes _state before the switch reaches its default branch and throws. After State = (StateEnum)7 from Normal the caller gets an ArgumentOutOfRangeException, yet State now returns 7 while IsNormal is still true. A second assignment of the same 7 even hits the equality check and returns silently. Set with a new text and that state also leaves the new text behind. I want the check to come before any store, so the item stays in Normal with its old text, and each further attempt throws again.

The simplest cure for the flags is to stop storing most of them. IsUnknown, IsError and IsWarning only have private setters, and all they say is whether _state equals one member. Reading them straight from _state means they cannot disagree with it, whatever moment a handler picks. It also removes the need for an initial value of true for IsUnknown, since _state already defaults to Unknown.

IsNormal is different, because its setter is public. Some code or a two-way binding may assign it, and turning it into a read-only property could break that. I keep its field and its setter, and store the field together with _state when the state changes. A value assigned by hand then lasts until the next real state change, just as it does today, because assigning the current state returns before the flags are touched. I put that into comments on the field and the property, since it explains why one flag looks unlike its neighbours.

I considered keeping the switch and merely moving the notifications below it, with every flag still in a field. That would work, but it leaves five copies of the same four assignments and four fields that have to be kept in step by hand. I also considered suspending notifications and then refreshing everything. That would announce properties that have not changed, and I want the set of notifications to stay as it is.

So the state moves in one private method, ChangeState. It remembers the previous state and the previous IsNormal, stores the new ones, and only then notifies. As previous and new state differ at that point, IsUnknown has changed exactly when one of the two is Unknown, and the same rule holds for IsError and IsWarning. For IsNormal I compare the old and new values, because a hand-set flag may not match the previous state. The order is the present one: the text, the four flags in their switch order, then State.

Set has to store the text before ChangeState raises anything, so it writes _value itself and tells ChangeState whether the text differs. I prefer that to one method taking both text and state that the State setter would call with the current text. Such a call would write an older text back if another thread replaced it in between. With my split, assigning State never writes the text.

The check becomes a small method of its own, since both the State setter and Set need it before their first store. It uses Enum.IsDefined and throws the same exception type with the parameter name "value", which is what the setter reports today. One consequence deserves a thought: a state added to the enum later would be accepted with no flag set, like None, where the switch would have thrown. I find that acceptable, as whoever adds a state has to decide about a flag anyway.

Re-entrancy changes slightly. Today a Value handler that assigns State during Set is overruled, because Set assigns its own state afterwards. With both stored first, the handler's assignment comes later and therefore wins. The outer call then still raises its remaining notifications, but anyone who reads the properties gets the current values. I think reacting to a complete item is the more sensible outcome, though whether any handler does this still has to be checked.

The design-time timer assigns State and Value separately, so the preview also passes through a mismatched pair. It can call Set with the sample text and state at the same index. Tick 6 still yields Error with the second text. The constructor comment needs mending as well, since it credits field initializers for the matching flags, and the header should describe the new guarantee.

A test should subscribe to PropertyChanged and record text, state and all four flags at every notification. From Normal with text "a", Set("b", StateEnum.Error) should raise Value, IsError, IsNormal and State in that order, and every record should read "b", Error and only IsError true. Repeating the call should raise nothing. Unknown to None should raise IsUnknown and State only. Finally, Set("c", (StateEnum)7) should throw, raise nothing and leave "b" and Error in place, on the second try as well as the first.

@@ -1,10 +1,11 @@
 /*
  * Holds a display text together with a state and exposes that state both as a StateEnum and as
- * four flags for views to bind. Setting State recomputes IsUnknown, IsError, IsWarning and
- * IsNormal so that at most one is true, none for None, and then raises its own change
- * notification. Set(value, state) assigns both; Set(state) first picks a resource text for the
- * state. In design mode the constructor starts a one-second timer that cycles through every state
- * and sample text.
+ * four flags for views to bind. A state change makes at most one of IsUnknown, IsError, IsWarning
+ * and IsNormal true, none for None. The state and its flags are in place before the first change
+ * notification goes out, State's own being the last, so no handler sees a half-changed item.
+ * Set(value, state) changes the text in the same step; Set(state) first picks a resource text for
+ * the state. In design mode the constructor starts a one-second timer that cycles through every
+ * state and sample text.
  */
 using System;
 using System.Linq;
@@ -17,22 +18,18 @@
     public class ValueWithStateViewModel : Screen
     {
         private string _value;
-        private bool _isError;
-        private bool _isWarning;
+        /// <summary>
+        /// Stored, unlike the other flags, which are read from _state, because IsNormal can also be
+        /// assigned from outside.
+        /// </summary>
         private bool _isNormal;
-        /// <summary>
-        /// Starts true because the initial state is Unknown, and the constructor's State assignment
-        /// does not recompute the flags.
-        /// </summary>
-        private bool _isUnknown = true;
         private StateEnum _state;
         private bool _isVisible = true;
 
         public ValueWithStateViewModel()
         {
-            // _state already defaults to Unknown, the first enum member, so this assignment hits
-            // the equality check and returns early; the field initializers above provide the
-            // matching flags.
+            // _state already defaults to Unknown, the first enum member, so this assignment changes
+            // nothing and raises nothing; IsUnknown is read from _state and is true from the start.
             State = StateEnum.Unknown;
             if (Execute.InDesignMode)
             {
@@ -47,8 +44,7 @@
                 // and so on; tick 6 gives index 6 % 5 = 1, which is Error with the second text.
                 Observable.Timer(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1)).Subscribe(c =>
                 {
-                    State = states[c % states.Length];
-                    Value = values[c % values.Length];
+                    Set(values[c % values.Length], states[c % states.Length]);
                 });
             }
         }
@@ -66,37 +62,22 @@
 
         public bool IsUnknown
         {
-            get { return _isUnknown; }
-            private set
-            {
-                if (value == _isUnknown) return;
-                _isUnknown = value;
-                NotifyOfPropertyChange(() => IsUnknown);
-            }
+            get { return _state == StateEnum.Unknown; }
         }
 
         public bool IsError
         {
-            get { return _isError; }
-            private set
-            {
-                if (value == _isError) return;
-                _isError = value;
-                NotifyOfPropertyChange(() => IsError);
-            }
+            get { return _state == StateEnum.Error; }
         }
 
         public bool IsWarning
         {
-            get { return _isWarning; }
-            private set
-            {
-                if (value == _isWarning) return;
-                _isWarning = value;
-                NotifyOfPropertyChange(() => IsWarning);
-            }
-        }
-
+            get { return _state == StateEnum.Warning; }
+        }
+
+        /// <summary>
+        /// A value assigned from outside lasts until the state next changes.
+        /// </summary>
         public bool IsNormal
         {
             get { return _isNormal; }
@@ -113,53 +94,8 @@
             get { return _state; }
             set
             {
-                // Assigning the current state raises no notifications at all.
-                if (value == _state) return;
-
-                _state = value;
-
-                // Each flag setter notifies only when its value actually changes, and all flags
-                // are updated before State's own notification.
-                switch (value)
-                {
-                    case StateEnum.Unknown:
-                        IsUnknown = true;
-                        IsError = false;
-                        IsWarning = false;
-                        IsNormal = false;
-                        break;
-                    case StateEnum.Error:
-                        IsUnknown = false;
-                        IsError = true;
-                        IsWarning = false;
-                        IsNormal = false;
-                        break;
-                    case StateEnum.Warning:
-                        IsUnknown = false;
-                        IsError = false;
-                        IsWarning = true;
-                        IsNormal = false;
-                        break;
-                    case StateEnum.Normal:
-                        IsUnknown = false;
-                        IsError = false;
-                        IsWarning = false;
-                        IsNormal = true;
-                        break;
-                    // None clears all four flags, unlike Unknown, which sets IsUnknown.
-                    case StateEnum.None:
-                        IsUnknown = false;
-                        IsError = false;
-                        IsWarning = false;
-                        IsNormal = false;
-                        break;
-                    default:
-                        // Only a value outside the declared members, such as (StateEnum)7, reaches
-                        // this branch.
-                        throw new ArgumentOutOfRangeException("value", value, null);
-                }
-
-                NotifyOfPropertyChange(() => State);
+                CheckState(value);
+                ChangeState(value, false);
             }
         }
 
@@ -176,12 +112,58 @@
         }
 
         /// <summary>
-        /// Value is assigned first, so handlers of State's notification already see the new text.
+        /// Text and state are both stored before the first notification, so handlers of either one
+        /// see the new pair. A rejected state leaves the old pair in place.
         /// </summary>
         public void Set(string value, StateEnum state)
         {
-            Value = value;
-            State = state;
+            CheckState(state);
+            var textChanged = value != _value;
+            _value = value;
+            ChangeState(state, textChanged);
+        }
+
+        /// <summary>
+        /// Rejects values outside the declared members, such as (StateEnum)7. Callers run it before
+        /// they store anything.
+        /// </summary>
+        private static void CheckState(StateEnum value)
+        {
+            if (!Enum.IsDefined(typeof (StateEnum), value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, null);
+        }
+
+        /// <summary>
+        /// Stores the state with its flags and only then notifies: the text if the caller has
+        /// replaced it, each flag that has changed, and State last.
+        /// </summary>
+        private void ChangeState(StateEnum value, bool textChanged)
+        {
+            var previous = _state;
+            var wasNormal = _isNormal;
+            var isNormal = value == StateEnum.Normal;
+            var stateChanged = value != previous;
+            if (stateChanged)
+            {
+                _state = value;
+                _isNormal = isNormal;
+            }
+
+            if (textChanged) NotifyOfPropertyChange(() => Value);
+            // Assigning the current state raises no notification for the state or its flags.
+            if (!stateChanged) return;
+
+            // The two states differ, so a flag read from _state has changed exactly when one of
+            // them is its own.
+            if (previous == StateEnum.Unknown || value == StateEnum.Unknown)
+                NotifyOfPropertyChange(() => IsUnknown);
+            if (previous == StateEnum.Error || value == StateEnum.Error)
+                NotifyOfPropertyChange(() => IsError);
+            if (previous == StateEnum.Warning || value == StateEnum.Warning)
+                NotifyOfPropertyChange(() => IsWarning);
+            if (isNormal != wasNormal)
+                NotifyOfPropertyChange(() => IsNormal);
+            NotifyOfPropertyChange(() => State);
         }
 
         /// <summary>
